Changing the image book's layout, zoom mode or navigation panel by assigning the view model property, rather than through a command, leaves the toolbar out of date. Setting ViewContext does not re-query the ChangeView command. Setting ZoomType does not refresh the CanZoomTo guards or the displayed percentage. Setting IsNavPanelVisible announces nothing at all. Buttons can then stay enabled for the state already showing, or disabled for one that is reachable. Assigning any of these properties should bring everything that depends on it up to date, while IsZoomFactorChanged must still signal only zoom commands.

Three of the settable properties on this view model each change state that other bindings depend on, but they differ in how much they announce. ViewContext raises its own name and stops there. ZoomType forwards the value to the panel and raises only ZoomType. IsNavPanelVisible forwards the value and raises nothing. The fuller refreshes exist, but they sit in the command paths: ChangeViewMethod finishes with UpdateState, and UpdateZoomState raises the whole zoom group. The same change therefore has different effects on the toolbar depending on which door it came through.

The zoom case is the easiest to follow with values. CanZoomToActualSize is ZoomType != ZoomType.ActualSize. Suppose the mode is ActualSize, so the guard is false and its button is disabled. Assigning ZoomType = ZoomType.FitToWidth makes the guard evaluate to true, but the present setter raises only ZoomType, so nothing tells Caliburn to read CanZoomToActualSize again and the button stays disabled. With the new setter, ZoomType, the three guards and ZoomFactor are all raised, and the button becomes available.

The layout case has the same shape. If the list layout is showing and something assigns "FlipView" to ViewContext, the setting changes and ViewContext is raised, but ChangeView is not invalidated. Its buttons keep the enabled state they had for the list: flip still looks available and list still looks current. The comment in ChangeViewMethod says that the refresh there exists precisely to disable the button for the chosen view and enable the others, so the need is already recognised. It is just met in one caller instead of in the property itself.

I want the refresh to live where the state changes. For ViewContext that means calling UpdateState from the setter, after the property notification. ChangeViewMethod then no longer needs its own call, because every layout it picks goes through that setter; keeping both would only query the command twice. One small consequence is that a command parameter matching no layout stops causing a re-query. Such a parameter assigns nothing, so the answers could not have changed, and I leave a comment there to say so.

For zoom, the tempting shortcut is to call UpdateZoomState from the ZoomType setter. I reject it because that method turns IsZoomFactorChanged on while it raises the notifications, and its comment says the flag lets a handler tell that a change came from a zoom command. A plain assignment is not a zoom command, and raising the flag for it would blur the only distinction it makes. Instead I put the notifications themselves into one private method that both paths use, and leave the flag handling in UpdateZoomState.

Sharing that method also keeps the two lists from drifting apart; at present the setter's list is the one that falls behind. The order stays ZoomType, CanZoomToActualSize, CanZoomToHeight, CanZoomToWidth, ZoomFactor, so a handler watching the command path sees the same sequence as before, still between the flag going true and going false. I include ZoomFactor for the setter too. Whether the panel rescales as soon as its mode is assigned still has to be checked, but re-reading the percentage is harmless if it has not changed, and leaves a stale figure if it has and we say nothing.

IsNavPanelVisible needs only its own notification. I raise it inside the existing check on the panel, as ZoomType does, because without a panel the assignment has no effect and there is nothing to announce. I do not compare old and new values first: the ZoomType setter announces every assignment as well, and a two-way binding that gets its own value back simply reads it again. The image view's code-behind reads this property, and the value it gets is unaffected.

I also considered listening to the panel's own change notifications and re-raising them here. That could catch changes made directly on the panel, but it depends on what the panel raises and when, which would have to be checked first, and it needs care over unsubscribing. The gap in these setters can be closed without any of that, so I keep to them.

Existing callers should notice only additional notifications from the setters. The image view calls ZoomToWidth, ZoomIn and the like, and those still end in UpdateZoomState with the flag behaving as it does now. No signature changes, and the numbers stored for the layout are untouched.

A test should record PropertyChanged names. Assigning ZoomType should yield the five zoom names and no IsZoomFactorChanged, while calling UpdateZoomState should yield the same five enclosed by two IsZoomFactorChanged notifications. Assigning IsNavPanelVisible should yield its name once. Assigning ViewContext should cause ChangeView to report a CanExecute change, and running ChangeViewMethod with a known layout number should still do so, now by way of the setter.

@@ -87,6 +87,9 @@
 						break;
 				}
 				NotifyOfPropertyChange(() => ViewContext);
+				// The layout buttons depend on the current view, so they are refreshed here for
+				// every way of changing it, not only for the ChangeView command.
+				UpdateState();
 
 			}
 		}
@@ -117,9 +120,8 @@
 					ViewContext = "SliderView";
 					break;
 			}
-			// Re-evaluates the command's CanExecute so the button for the view just chosen becomes
-			// disabled and the others enabled.
-			UpdateState();
+			// The ViewContext setter re-evaluates the command's CanExecute; a number that matches
+			// no view assigns nothing, so there is nothing to refresh for it.
 		}
 
 		private bool CanChangeView(object obj)
@@ -159,10 +161,18 @@
 			}
 			set
 			{
-				if (ImagePanelViewModel != null) ImagePanelViewModel.IsNavPanelVisible = value;
-			}
-		}
-
+				if (ImagePanelViewModel != null)
+				{
+					ImagePanelViewModel.IsNavPanelVisible = value;
+					NotifyOfPropertyChange(() => IsNavPanelVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates CanExecute of ChangeView, so the button for the current view becomes
+		/// disabled and the others enabled. The ViewContext setter calls this on each assignment.
+		/// </summary>
 		public void UpdateState()
 		{
 			ChangeView.InvalidateCanExecute();
@@ -183,104 +193,116 @@
 				if (ImagePanelViewModel != null)
 				{
 					ImagePanelViewModel.ZoomType = value;
-					NotifyOfPropertyChange(() => ZoomType);
+					// Not UpdateZoomState: IsZoomFactorChanged is reserved for zoom commands.
+					NotifyZoomProperties();
 				}
 			}
 		}
 
-		public string ZoomFactor
-		{
-			// A CurrentZoom of 1.25 gives "125%"; the panel reports 1 when it has no image
-			// provider, so a deactivated book shows "100%".
-			get { return string.Format("{0}%", Math.Round((ImagePanelViewModel?.CurrentZoom ?? 0) * 100)); }
-		}
-
-		bool isZoomFactorChanged = false;
-		public bool IsZoomFactorChanged
-		{
-			get { return isZoomFactorChanged; }
-			set
-			{
-				isZoomFactorChanged = value;
-				NotifyOfPropertyChange(() => IsZoomFactorChanged);
-			}
-		}
-
-		#region Public Methods
-
-		/// <summary>
-		/// Each zoom command forwards to the panel, which records the new mode and tells the view
-		/// to zoom, and then UpdateZoomState refreshes the displayed factor and the three CanZoomTo
-		/// guards.
-		/// </summary>
-		public void ZoomIn()
-		{
-			ImagePanelViewModel?.ZoomIn();
-
-			UpdateZoomState();
-		}
-
-		public void ZoomOut()
-		{
-			ImagePanelViewModel?.ZoomOut();
-
-			UpdateZoomState();
-		}
-
-		public void Zoom(double zoomFactor)
-		{
-			ImagePanelViewModel?.Zoom(zoomFactor);
-
-			UpdateZoomState();
-		}
-
-		public void ZoomToWidth()
-		{
-			ImagePanelViewModel?.ZoomToWidth();
-
-			UpdateZoomState();
-		}
-		/// <summary>
-		/// Check can press button
-		/// </summary>
-		public bool CanZoomToWidth => ZoomType != ZoomType.FitToWidth;
-
-		public void ZoomToHeight()
-		{
-			ImagePanelViewModel?.ZoomToHeight();
-
-			UpdateZoomState();
-		}
-		/// <summary>
-		/// Check can press button
-		/// </summary>
-		public bool CanZoomToHeight => ZoomType != ZoomType.FitToPage;
-
-		public void ZoomToActualSize()
-		{
-			ImagePanelViewModel?.ZoomToActualSize();
-
-			UpdateZoomState();
-		}
-		/// <summary>
-		/// Check can press button
-		/// </summary>
-		public bool CanZoomToActualSize => ZoomType != ZoomType.ActualSize;
-
-		/// <summary>
-		/// Update state ZoomType, CanZoomToActualSize, CanZoomToHeight, CanZoomToWidth, ZoomFactor
-		/// </summary>
-		public void UpdateZoomState()
-		{
-			// IsZoomFactorChanged is true only while these notifications are raised, so a handler
-			// reacting to them can tell the change came from a zoom command; it is false again
-			// afterwards.
-			IsZoomFactorChanged = true;
+		/// <summary>
+		/// Raises ZoomType and everything that depends on it: the three CanZoomTo guards and the
+		/// displayed factor. Shared by the ZoomType setter and UpdateZoomState.
+		/// </summary>
+		private void NotifyZoomProperties()
+		{
 			NotifyOfPropertyChange(() => ZoomType);
 			NotifyOfPropertyChange(() => CanZoomToActualSize);
 			NotifyOfPropertyChange(() => CanZoomToHeight);
 			NotifyOfPropertyChange(() => CanZoomToWidth);
 			NotifyOfPropertyChange(() => ZoomFactor);
+		}
+
+		public string ZoomFactor
+		{
+			// A CurrentZoom of 1.25 gives "125%"; the panel reports 1 when it has no image
+			// provider, so a deactivated book shows "100%".
+			get { return string.Format("{0}%", Math.Round((ImagePanelViewModel?.CurrentZoom ?? 0) * 100)); }
+		}
+
+		bool isZoomFactorChanged = false;
+		public bool IsZoomFactorChanged
+		{
+			get { return isZoomFactorChanged; }
+			set
+			{
+				isZoomFactorChanged = value;
+				NotifyOfPropertyChange(() => IsZoomFactorChanged);
+			}
+		}
+
+		#region Public Methods
+
+		/// <summary>
+		/// Each zoom command forwards to the panel, which records the new mode and tells the view
+		/// to zoom, and then UpdateZoomState refreshes the displayed factor and the three CanZoomTo
+		/// guards.
+		/// </summary>
+		public void ZoomIn()
+		{
+			ImagePanelViewModel?.ZoomIn();
+
+			UpdateZoomState();
+		}
+
+		public void ZoomOut()
+		{
+			ImagePanelViewModel?.ZoomOut();
+
+			UpdateZoomState();
+		}
+
+		public void Zoom(double zoomFactor)
+		{
+			ImagePanelViewModel?.Zoom(zoomFactor);
+
+			UpdateZoomState();
+		}
+
+		public void ZoomToWidth()
+		{
+			ImagePanelViewModel?.ZoomToWidth();
+
+			UpdateZoomState();
+		}
+		/// <summary>
+		/// Check can press button
+		/// </summary>
+		public bool CanZoomToWidth => ZoomType != ZoomType.FitToWidth;
+
+		public void ZoomToHeight()
+		{
+			ImagePanelViewModel?.ZoomToHeight();
+
+			UpdateZoomState();
+		}
+		/// <summary>
+		/// Check can press button
+		/// </summary>
+		public bool CanZoomToHeight => ZoomType != ZoomType.FitToPage;
+
+		public void ZoomToActualSize()
+		{
+			ImagePanelViewModel?.ZoomToActualSize();
+
+			UpdateZoomState();
+		}
+		/// <summary>
+		/// Check can press button
+		/// </summary>
+		public bool CanZoomToActualSize => ZoomType != ZoomType.ActualSize;
+
+		/// <summary>
+		/// Update state ZoomType, CanZoomToActualSize, CanZoomToHeight, CanZoomToWidth, ZoomFactor
+		/// after a zoom command
+		/// </summary>
+		public void UpdateZoomState()
+		{
+			// IsZoomFactorChanged is true only while the notifications are raised from here, so a
+			// handler reacting to them can tell a zoom command from a plain assignment of
+			// ZoomType, which raises the same names with the flag left alone; it is false again
+			// afterwards.
+			IsZoomFactorChanged = true;
+			NotifyZoomProperties();
 			IsZoomFactorChanged = false;
 		}
 		#endregion
